The plug-in manager can take in a plug-in assembly at any time, even after its components are initialized, but there is no way back. A host that wants to drop one plug-in has to shut down every component, or remove the plug-in's objects one by one without any record of which are its own. It also cannot ask which assemblies are loaded. A host should be able to list the loaded plug-in files and take a single one out while the rest keep running: its components shut down if they were started, are no longer found and are disposed. Loading the file again should give fresh components.

The manager's life cycle has a gap in the middle. LoadPlugin works both before and after initialization: it loads the assembly, adds it to _assemblies, makes the components and, when _initialized is set, initializes them on the spot. The opposite direction exists only as ShutdownComponents, which hands all of _components to CallComponents. Nothing works at the level of one plug-in, although one plug-in is exactly the unit that LoadPlugin takes.

The cause is what the class remembers. _assemblies is a flat list of Assembly objects and _created is a second flat list saying which of them have had their components made. The list called made, which CreateComponents returns, is the only place where an assembly and its components are tied together, and LoadPlugin lets go of it when it returns. The full path is not kept either; it is used for the LoadAssembly call and then forgotten.

A host cannot make up for this properly from outside. It could look for components whose type belongs to a certain assembly and remove them, but some of those may be objects the host registered itself through AddComponent, and they are not the plug-in's to lose. Even then the assembly would stay in _assemblies and _created, so a later LoadPlugin for the same file would hit the Contains check and return without making anything.

So I replace the two parallel lists with one list of small private entries. An entry holds the full file path, the assembly, the components made from it and whether they are running. A null component list means they have not been made yet, which takes over the job of _created. CreateComponents sets the entry's list to made before it walks the types, so a component whose constructor leads back into the manager does not cause a second round, just as adding to _created up front prevents it now.

The alternative that suggests itself is to keep both lists and add a Hashtable from assembly to components, plus another from path to assembly. That gives four collections that must agree with each other on every load and every unload. Removing one entry from one list is harder to get wrong, and the load order stays as it is because the entries sit in an ArrayList in the order they arrive.

For taking a plug-in out, UnloadPlugin resolves its argument with Path.GetFullPath, the same way LoadPlugin does, and looks the entry up by path. It must not call LoadAssembly to find out what it is dealing with, since that would load a file merely to unload it. Paths are compared without regard to case. The method returns false when no such plug-in is loaded, so a host can tell a wrong path from a successful removal without catching anything.

Only components that the manager still holds are touched. If the host has already taken one out with RemoveComponent, it has made that object its own business, and ShutdownComponents would not reach it either, because it works from _components. The ones still held stay findable while ShutdownPMCComponent runs, as they do in a full shutdown, and are removed afterwards. Then they are disposed. CreateComponents only accepts types assignable to IComponent, so the cast is safe, and since the manager created these objects while the program goes on running, nobody else is likely to release them. An exception from Dispose is traced and the next component still gets its turn.

Whether to call the shutdown method at all needs a flag of its own. _initialized is not enough: ShutdownComponents leaves it set, and I don't want to reset it, because a plug-in loaded after a shutdown is initialized today and should stay so. Running sits on the entry instead. It is set when the components are initialized, through either route, and cleared for all entries at the start of ShutdownComponents. A plug-in unloaded before initialization is therefore never told to shut down, and one unloaded after a full shutdown is not told twice.

Take a host with the current folder C:\App that has called InitializeComponents and then LoadPlugin("OOF.dll"), where that assembly yields two components. Under the present lines both are made and initialized, and a second LoadPlugin("OOF.dll") finds the assembly in _assemblies and returns; the host is left with the same two objects until it shuts everything down. Under the new lines LoadedPlugins includes C:\App\OOF.dll, UnloadPlugin("OOF.dll") shuts the two down, removes and disposes them and returns true, and the next LoadPlugin("OOF.dll") makes and initializes two new ones.

Take the same file unloaded before InitializeComponents has been called. Its entry has Running false, so the two components are removed and disposed without a call to ShutdownPMCComponent. When InitializeComponents runs later it goes through the remaining entries only, so nothing from C:\App\OOF.dll comes back. Calling UnloadPlugin("OOF.dll") a second time finds no entry and gives false.

Some limits belong in the comments. The runtime does not release an assembly on its own, so the code remains in memory and loading the path again is not a way to pick up a replaced file. LoadFrom may also answer a second path with an assembly that is already loaded; LoadPlugin ignores that case now and still does, so the plug-in is known by the path it was first loaded from. That is one reason for listing the paths: a host can pass back exactly what it is given, even if the current folder has changed since. The list includes assemblies that yield no component, because those are loaded too and can be taken out in the same way.

Unloading a plug-in from inside an initialization call is the one awkward case. CallComponents probably works on a copy of the list it is given, so a component further along would be shut down by the unload and then initialized anyway. Handling that would mean changing how components removed mid-call are treated in general, which is a different decision. I state in the comment that the method is not meant for that moment.

Existing callers keep what they have. The service side calls LocatePlugins, LoadPlugin("OOF.dll"), InitializeComponents and then FindComponents with typeof(IServicePlugin); none of those signatures change, and neither does the order in which components are made. The check for an assembly that is already loaded still uses equality of the Assembly objects, only through the entries. The class comment does need another look, since it names InitializeComponents and ShutdownComponents as the only callers of the two component methods.

A test should pin down the sequence on a small plug-in assembly that records its calls: load, initialize, unload, and see one shutdown, then one dispose, and an empty FindComponents for its class while another plug-in's component remains. It should also cover unloading before initialization and after ShutdownComponents, a path that was never loaded, a path in different case, a component of the plug-in that the host removed beforehand and that must not be disposed, and a reload that yields new objects.

@@ -28,17 +28,45 @@
 	/// classes (public, not abstract, IComponent but no window control, parameterless constructor).
 	/// Components are made by InitializeComponents, or at once for an assembly loaded after it; each
 	/// component's public InitializePMCComponent / ShutdownPMCComponent method, where it has one, is
-	/// called by InitializeComponents / ShutdownComponents.
+	/// called by InitializeComponents / ShutdownComponents. UnloadPlugin takes the components of one
+	/// assembly out again, shutting them down first if they were initialized.
 	/// </summary>
 	public class PluginManager
 	{
 		private static PluginManager _instance = null;
 
 		private ArrayList _ignorePatterns = new ArrayList();
-		private ArrayList _assemblies = new ArrayList();
-		private ArrayList _created = new ArrayList();
+		private ArrayList _plugins = new ArrayList();
 		private ArrayList _components = new ArrayList();
 		private bool _initialized = false;
+
+		/// <summary>
+		/// A loaded plug-in assembly and what was made from it.
+		/// </summary>
+		private class PluginEntry
+		{
+			/// <summary>
+			/// Full path the assembly was first loaded from.
+			/// </summary>
+			public readonly string FileName;
+			public readonly Assembly Assembly;
+
+			/// <summary>
+			/// The components made from the assembly; null until they are made.
+			/// </summary>
+			public ArrayList Components = null;
+
+			/// <summary>
+			/// The components were initialized and not shut down since.
+			/// </summary>
+			public bool Running = false;
+
+			public PluginEntry(string fileName, Assembly assembly)
+			{
+				FileName = fileName;
+				Assembly = assembly;
+			}
+		}
 
 		protected PluginManager()
 		{
@@ -63,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Full paths of the loaded plug-in assemblies in load order, those without components too.
+		/// </summary>
+		public string[] LoadedPlugins
+		{
+			get
+			{
+				string[] files = new string[_plugins.Count];
+				for (int i = 0; i < files.Length; i++)
+					files[i] = ((PluginEntry)_plugins[i]).FileName;
+				return files;
+			}
+		}
+
+		/// <summary>
 		/// Loads every assembly FilePattern matches in the folder, but those IgnorePatterns name.
 		/// </summary>
 		public void LocatePlugins(string path)
@@ -85,25 +127,73 @@
 		/// </summary>
 		public void LoadPlugin(string path)
 		{
-			Assembly asm = LoadAssembly(Path.GetFullPath(path));
-			if (asm == null || _assemblies.Contains(asm))
+			string file = Path.GetFullPath(path);
+			Assembly asm = LoadAssembly(file);
+			if (asm == null || FindPlugin(asm) != null)
 				return;
-			_assemblies.Add(asm);
-			ArrayList made = CreateComponents(asm);
+			PluginEntry plugin = new PluginEntry(file, asm);
+			_plugins.Add(plugin);
+			ArrayList made = CreateComponents(plugin);
 			if (_initialized)
+			{
+				plugin.Running = true;
 				InitializeComponents(made);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the plug-in first loaded from the path (a relative path counts from the current
+		/// folder): its components are shut down if they are running, removed and disposed. Components
+		/// already removed with RemoveComponent are left alone. False if no such plug-in is loaded.
+		/// The assembly itself stays in memory, so LoadPlugin makes new components of the same code.
+		/// Not to be called while components are being initialized.
+		/// </summary>
+		public bool UnloadPlugin(string path)
+		{
+			PluginEntry plugin = FindPlugin(Path.GetFullPath(path));
+			if (plugin == null)
+				return false;
+			_plugins.Remove(plugin);
+
+			ArrayList held = new ArrayList();
+			foreach (object component in plugin.Components)
+			{
+				if (_components.Contains(component))
+					held.Add(component);
+			}
+			if (plugin.Running)
+				CallComponents(held, "ShutdownPMCComponent");
+
+			foreach (object component in held)
+			{
+				RemoveComponent(component);
+				try
+				{
+					((IComponent)component).Dispose();
+				}
+				catch (Exception e)
+				{
+					PTrace.DERR(PTraceConfig.PluginManagerTraceModule, component.GetType().FullName + ".Dispose: " + e.Message);
+				}
+			}
+			return true;
 		}
 
 		public void InitializeComponents()
 		{
-			foreach (Assembly asm in _assemblies.ToArray())
-				CreateComponents(asm);
+			foreach (PluginEntry plugin in _plugins.ToArray())
+			{
+				CreateComponents(plugin);
+				plugin.Running = true;
+			}
 			_initialized = true;
 			InitializeComponents(_components);
 		}
 
 		public void ShutdownComponents()
 		{
+			foreach (PluginEntry plugin in _plugins)
+				plugin.Running = false;
 			CallComponents(_components, "ShutdownPMCComponent");
 		}
 
@@ -151,6 +241,26 @@
 			return ComponentTestHelper.TestComponents(_components.ToArray());
 		}
 
+		private PluginEntry FindPlugin(Assembly asm)
+		{
+			foreach (PluginEntry plugin in _plugins)
+			{
+				if (plugin.Assembly.Equals(asm))
+					return plugin;
+			}
+			return null;
+		}
+
+		private PluginEntry FindPlugin(string fullPath)
+		{
+			foreach (PluginEntry plugin in _plugins)
+			{
+				if (string.Equals(plugin.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+					return plugin;
+			}
+			return null;
+		}
+
 		private bool IsIgnored(string fileName)
 		{
 			foreach (string pattern in _ignorePatterns)
@@ -164,13 +274,13 @@
 		/// <summary>
 		/// Makes the components of an assembly once; a class whose constructor throws is left out.
 		/// </summary>
-		private ArrayList CreateComponents(Assembly asm)
+		private ArrayList CreateComponents(PluginEntry plugin)
 		{
 			ArrayList made = new ArrayList();
-			if (_created.Contains(asm))
+			if (plugin.Components != null)
 				return made;
-			_created.Add(asm);
-			foreach (Type t in GetTypes(asm))
+			plugin.Components = made;
+			foreach (Type t in GetTypes(plugin.Assembly))
 			{
 				if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters
 					|| !typeof(IComponent).IsAssignableFrom(t) || typeof(System.Windows.Forms.Control).IsAssignableFrom(t)
